Managed code can only step through a PCB data-model container by hand. It creates an iterator, casts the result to the more specific iterator interface when it needs the area filter or disposal, loops over First and Next until null, and has to remember to dispose the iterator even when it leaves early. Make the items of a container, or of an iterator the caller already holds, usable in an ordinary foreach, both unrestricted and limited to a rectangular area. An iterator created for such a loop must always be disposed. The COM contracts must keep their identifiers and slot order, and existing callers must be unaffected.

The iterator contract gives First and Next, each returning an IContainedObjectImplementation, together with SetState_FilterArea and DoDispose. That is enough to visit everything in a container, but it is a raw protocol. Every managed caller has to assemble the loop on its own, and nothing in the interface helps it to get the order of calls right.

The awkward part starts at CreateIterator. It is declared to return IContainerIteratorImplementation, while the area filter sits on IPCBDMContainerIteratorWrapperImplementation, which extends it. A caller who wants only the items inside a rectangle therefore has to know that the returned object should also answer to the more specific interface, and cast it before the first step.

Disposal is the second weakness. DoDispose takes a Boolean that says whether the native wrapper goes too, and a hand-written loop has to reach that call on every exit: the normal end, a break, and an exception thrown by the loop body. That means a try/finally around each loop, which is easy to forget, and a forgotten one leaves a native iterator alive until something else happens to clean it up.

The obvious place for a remedy is the interfaces themselves, but I rule that out. Both are InterfaceIsIUnknown, so each declared member occupies a vtable slot, and the Guid promises native code a fixed layout. Adding a member, or making the interface derive from IEnumerable, would change the contract and force every implementer to follow. Extension methods give managed callers the same convenience at the call site while the contracts stay exactly as they are.

I also consider building on the callback route, where ProcessItemsAllowAbort takes an IItemFuncMethod. It would need an object implementing that interface for each loop, and a callback cannot be turned into a lazy sequence without buffering all items or running a second thread. First and Next map directly onto a C# iterator block, so they are the better base.

So I plan two small static classes, each beside the interface it serves. PCBDMContainerIteratorWalks offers Walk and WalkArea on an iterator the caller already has. PCBDMSafeContainerWalks offers the same two names on the container, and there the iterator is created internally. Both classes carry ComVisible(false), because they are purely managed helpers and have no business in what is exposed to COM.

Ownership decides when to dispose. If the caller passes an iterator in, it remains the caller's, and the walk never calls DoDispose on it. If the walk obtains the iterator from CreateIterator, nobody else holds it, so the walk calls DoDispose(true) in a finally block. Passing true follows from the parameter name argDestroyNativeWrapper and from the fact that the iterator exists for this one loop. The implementation behind it is probably fine with that, but it still has to be checked against the real wrapper.

Take a container with three items A, B and C. Today the caller calls CreateIterator, casts, receives A from First, then B and C from Next, then null, and must still call DoDispose. With the new code, a foreach over Walk() yields A, B and C, and when Next returns null the finally block calls DoDispose(true) once. If the body breaks on A, foreach disposes the enumerator, the same finally runs, and Next is never called. An empty container makes First return null, so the body does not run and the iterator is still disposed.

For an area, WalkArea(0, 0, 1000, 500) sends exactly those four numbers to SetState_FilterArea in x1, y1, x2, y2 order, before First is called. I do not swap corners when the second one lies below or to the left of the first. The contract does not say how reversed corners are treated, and quietly normalising them would make the sequence behave differently from a direct call. On an iterator owned by the caller, the filter stays set afterwards, so the documentation has to say that a later plain Walk is still restricted.

The sequences are lazy. CreateIterator is called only when enumeration begins, so obtaining a sequence and never using it leaves nothing to dispose. Enumerating a container sequence twice creates two iterators, each disposed on its own, which also makes nested loops over the same container independent of one another. For an iterator held by the caller this cannot work, since it has a single position and each enumeration begins again at First. The comment therefore warns against interleaving.

Laziness has one unpleasant side: an error in the arguments would otherwise surface only when the loop starts, far from the faulty call. I therefore separate the public methods, which check the receiver at once, from the private iterator blocks. Should CreateIterator return something that does not support the specific interface, I throw an InvalidOperationException with a clear message. Without that, the finally block would fail on a null reference and hide the true cause.

Null as the end marker is an assumption I make explicit in the comments. The signatures have no other way to signal the end, so it is probably what every implementation does, but the helpers now depend on it. Likewise, Next is called only after the loop body has finished with the current item, just as in a hand-written loop. Whether the body may delete that item is up to the underlying iterator, and I promise nothing more than it does.

Existing callers keep working. The managed wrappers in the data-model wrapper project call InitAfterCreation, the property accessors, the typed set operations and the two casts through their Implementation property, and the wrapper factory takes the iterator interface as a parameter. None of those signatures changes, and the new names are extension methods, which C# considers only when no instance member applies. The only new import is System.Collections.Generic.

A test can use hand-written fakes of the two interfaces that record their calls. It should pin down the order SetState_FilterArea, First, Next with the four coordinates unchanged, exactly one DoDispose(true) after full enumeration, after a break and after an exception in the body, and no DoDispose at all on an iterator supplied by the caller. It should also confirm that CreateIterator is not called until enumeration starts, that two enumerations call it twice, and that a null receiver fails immediately.

@@ -5,9 +5,12 @@
  * CastFromInterface translate between IPCB_ClientDataHandler and IPCBDM_ClientMapper. Rebuild
  * threshold, kind and compare callback each have two accessor sets. Set operations take either a
  * generic container or a typed one, and member order fixes each vtable.
+ * Two static classes next to the contracts let managed code use foreach over a container or an
+ * iterator. They are extension methods, so they take no vtable slot and are hidden from COM.
  */
 #region ***Namespaces***
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -36,6 +39,10 @@
         void DoDispose([MarshalAs(UnmanagedType.I1)] Boolean argDestroyNativeWrapper);
 
         // Other Functions
+        /// <summary>
+        /// First starts the iteration again and Next goes on from there. The walks in
+        /// PCBDMContainerIteratorWalks take a null from either one as the end of the items.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IContainedObjectImplementation First();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -47,7 +54,8 @@
         void ProcessItems([In, MarshalAs(UnmanagedType.Interface)] IItemMethod argMethod);
         void ProcessItemsAllowAbort([In, MarshalAs(UnmanagedType.Interface)] IItemFuncMethod argFuncMethod);
         /// <summary>
-        /// Takes two corner points as four ints, in x1, y1, x2, y2 order.
+        /// Takes two corner points as four ints, in x1, y1, x2, y2 order. Managed callers can use
+        /// WalkArea, which sets the area before it asks for the first item.
         /// </summary>
         void SetState_FilterArea(int argx1, int argy1, int argx2, int argy2);
         void Delete([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP);
@@ -57,6 +65,53 @@
         /// </summary>
         void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argOwner);
     };
+
+    // Managed walks over an iterator that the caller already holds. They stay outside the interface
+    // above, because every member declared there takes a vtable slot.
+    [ComVisible(false)]
+    public static class PCBDMContainerIteratorWalks
+    {
+        /// <summary>
+        /// Gives the items from First up to the first null. Each enumeration starts again at First.
+        /// The iterator has only one position, so enumerations over it must not be interleaved.
+        /// Disposing the iterator stays with the caller.
+        /// </summary>
+        public static IEnumerable<IContainedObjectImplementation> Walk(this IPCBDMContainerIteratorWrapperImplementation argIterator)
+        {
+            if (argIterator == null)
+                throw new ArgumentNullException("argIterator");
+            return WalkItems(argIterator);
+        }
+
+        /// <summary>
+        /// Like Walk, but sets the filter area at the start of each enumeration. The corners are
+        /// passed on as given. The area stays set on the iterator afterwards, so a later Walk over
+        /// the same iterator is still restricted to it.
+        /// </summary>
+        public static IEnumerable<IContainedObjectImplementation> WalkArea(this IPCBDMContainerIteratorWrapperImplementation argIterator, int argx1, int argy1, int argx2, int argy2)
+        {
+            if (argIterator == null)
+                throw new ArgumentNullException("argIterator");
+            return WalkItemsInArea(argIterator, argx1, argy1, argx2, argy2);
+        }
+
+        private static IEnumerable<IContainedObjectImplementation> WalkItems(IPCBDMContainerIteratorWrapperImplementation argIterator)
+        {
+            IContainedObjectImplementation item = argIterator.First();
+            while (item != null)
+            {
+                yield return item;
+                item = argIterator.Next();
+            }
+        }
+
+        private static IEnumerable<IContainedObjectImplementation> WalkItemsInArea(IPCBDMContainerIteratorWrapperImplementation argIterator, int argx1, int argy1, int argx2, int argy2)
+        {
+            argIterator.SetState_FilterArea(argx1, argy1, argx2, argy2);
+            foreach (IContainedObjectImplementation item in WalkItems(argIterator))
+                yield return item;
+        }
+    }
 
     // Interface to the safecontainer wrapper
     [Guid("4d13c4d4-a7fc-5b81-9237-de9e269c2bb0")]
@@ -146,7 +201,8 @@
         void Assign([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argContainer);
         /// <summary>
         /// Returns the base iterator interface, which IPCBDMContainerIteratorWrapperImplementation
-        /// above extends.
+        /// above extends. The caller has to dispose the iterator. Managed callers can use Walk or
+        /// WalkArea from PCBDMSafeContainerWalks instead, which do the cast and the disposal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IContainerIteratorImplementation CreateIterator();
@@ -182,4 +238,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_ClientDataHandler CastFromInterface([In, MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper argParam);
     };
+
+    // Managed walks over a whole container. Each enumeration creates its own iterator and disposes
+    // it at the end, also when the loop is left early.
+    [ComVisible(false)]
+    public static class PCBDMSafeContainerWalks
+    {
+        /// <summary>
+        /// Gives all items of the container. No iterator is created before the enumeration starts.
+        /// </summary>
+        public static IEnumerable<IContainedObjectImplementation> Walk(this IPCBDMSafeContainerWrapperImplementation argContainer)
+        {
+            if (argContainer == null)
+                throw new ArgumentNullException("argContainer");
+            return WalkOwnIterator(argContainer, iterator => iterator.Walk());
+        }
+
+        /// <summary>
+        /// Gives the items that the iterator's filter area lets through. The two corner points are
+        /// in the order of SetState_FilterArea and are passed on as given.
+        /// </summary>
+        public static IEnumerable<IContainedObjectImplementation> WalkArea(this IPCBDMSafeContainerWrapperImplementation argContainer, int argx1, int argy1, int argx2, int argy2)
+        {
+            if (argContainer == null)
+                throw new ArgumentNullException("argContainer");
+            return WalkOwnIterator(argContainer, iterator => iterator.WalkArea(argx1, argy1, argx2, argy2));
+        }
+
+        private static IEnumerable<IContainedObjectImplementation> WalkOwnIterator(IPCBDMSafeContainerWrapperImplementation argContainer, Func<IPCBDMContainerIteratorWrapperImplementation, IEnumerable<IContainedObjectImplementation>> argWalk)
+        {
+            IPCBDMContainerIteratorWrapperImplementation iterator = argContainer.CreateIterator() as IPCBDMContainerIteratorWrapperImplementation;
+            if (iterator == null)
+                throw new InvalidOperationException("CreateIterator did not return a PCBDM container iterator.");
+            try
+            {
+                foreach (IContainedObjectImplementation item in argWalk(iterator))
+                    yield return item;
+            }
+            finally
+            {
+                // The iterator was created for this walk alone, so its native side goes as well.
+                iterator.DoDispose(true);
+            }
+        }
+    }
 }
